Opening a document whose details are unusual can break the usage statistics gathered at that moment. A version text that is missing or shorter than three characters raises an exception instead of falling under the general "Other_Version" label, and a document with no pages has no first page to measure. Longer minor numbers are also misfiled: "1.10" is counted as 1.1. Odd documents should yield a label without interrupting anything: unrecognised versions count as other, and an empty document reports the page-size prefix alone. Labels for ordinary documents must stay exactly as they are.

GetDetailVersion trims the text it receives, cuts it to three characters and switches on the result. That works for the usual "1.4", but the cut assumes that three characters always exist. The default branch, which yields "Other_Version", is plainly meant to catch everything unexpected, yet the shortest and most damaged values never reach it. Substring throws before the switch is even evaluated.

The header of the file says that the static helpers map to fixed labels, each with a catch-all default. For the version helper that promise only holds once the text is long enough. So I treat this as a defect in the helper and not as a duty of its callers: a function whose job is to sort arbitrary document text into a few buckets should have a bucket for every text.

The timing makes it matter. EditorForm passes PDFVersion straight into GetDetailVersion among the statistics it sends around InitUEData, and it sends the page size and page count there as well. An exception in one of these probably prevents those after it from being sent, and may disturb the opening itself, depending on what handling surrounds the calls. A usage counter should never have that power over a document.

The second flaw is quieter. Cutting to three characters is not the same as reading a version number. With "1.10" the cut leaves "1.1", so the value lands in the "Version11" bucket, although its minor number is ten. The same cut turns "1.47" into "Version14". Nothing fails, the statistic is simply wrong, and that is harder to spot than an exception.

PDFPageSize has the matching weakness on the other side of the same job. It reads doc.Pages[0] unconditionally, twice. When the document has no pages there is no element at index zero, and the indexer probably throws. Both problems share one cause: a fact about the document is assumed to be well formed at the very point where the program learns whether it is.

For the version I want to read the number that stands at the start of the text: a run of digits, a dot, then another run of digits, stopping at the first character that cannot belong to it. If any of those parts is absent the result is an empty string, which matches no known version. The whole number is then compared with the versions that have labels, instead of comparing a slice of fixed width.

A length check in front of the existing Substring would stop the exception, but it would leave "1.10" filed under 1.1. Wrapping the call in a catch would have the same limit and would hide the reason. Parsing into System.Version also looks tempting, but it rejects text with a trailing remark, such as "1.4 (text)", which today gives "Version14" and has to keep doing so. Reading the leading number handles the short and the long case with one rule.

Once the number is read in full, the eight switch cases differ only in their minor digit, and every label is the word Version followed by the number without its dot. I therefore keep the recognised versions in one small table and build the label from the match. The strings that come out for 1.0 to 1.7 are identical to those in the cases, which matters because they are counter names that collected data probably depends on.

I compare the number as text and do not convert it to integers. Conversion would make "01.4" equal to 1.4, whereas today its first three characters are "01." and it falls to the default. Textual matching keeps that result. It also means that a very long run of digits needs no overflow handling. One odd form does move: "1.04" gives "Version10" today because of the cut, and becomes "Other_Version", the same correction that "1.10" receives.

Take "1.10" through both versions. Now, trimming changes nothing, Substring(0, 3) gives "1.1", and the result is "Version11". Afterwards, the first digit run ends at index 1, where the dot stands, the second run ends at index 4, and the number read is "1.10". It is not in the table, so the result is "Other_Version". For "1.4.2" the second run ends at index 3, the number is "1.4", and the label is "Version14" both before and after.

Now take "1". Today Substring(0, 3) on a one-character string throws ArgumentOutOfRangeException. Afterwards the first run ends at index 1, which is the length of the text, so no dot can follow and the reader returns an empty string, giving "Other_Version". The text "1." gets past the dot but finds no digits after it, and ends the same way. A null version, which today fails on Trim, is treated as empty text and takes the same route.

For the page size I ask the document for its page count first and only touch the first page when there is one. With no pages the property returns "PDFPageSize_" with nothing after it. I prefer that to an invented size such as zero by zero, which would look like a measurement, and the prefix still tells whoever reads the data which fact is absent. The formatting of width and height is left alone, so ordinary documents report what they report now.

Some comments have to move with the behaviour. The summary of GetDetailVersion documents the three-character cut and the exception, and both statements become false. The page-size summary needs the empty case, and the header should mention the version text among the helpers' inputs. PDFVersion deserves a short remark that its value is raw and unchecked, since that is exactly why the helper has to be tolerant. No signature changes, so callers compile as they do today.

Tests should pin all eight labels from "1.0" to "1.7", together with " 1.4 " and "1.4.2", to prove that the ordinary results hold. Beside them belong null, an empty string, "1", "1.", "1.10", "1.8" and "2.0", all expected to give "Other_Version". PDFPageSize is harder to cover because it needs a real document object. A document without pages should return the bare prefix, and a normal one should still return the width and height of its first page joined by an underscore.

@@ -4,8 +4,8 @@
  * globleUEData, created by InitUEData, which reads the document info once and starts the open-time
  * clock. Instance properties read from that snapshot, from the project file or from the live
  * document. GetPrevEditModeTime and GetDocOpendTime both restart editModeStartTime, so the order
- * of calls decides what interval the next mode time covers. The static helpers map enums, types
- * and counts to fixed labels, each with a catch-all default.
+ * of calls decides what interval the next mode time covers. The static helpers map enums, types,
+ * counts and the version text to fixed labels, each with a catch-all default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         DateTime docOpenTime;
         EditorProj editorProj;
         /// <summary>
+        /// The versions that have a label of their own in GetDetailVersion.
+        /// </summary>
+        private static readonly string[] labelledVersions =
+        {
+            "1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "1.7"
+        };
+        /// <summary>
         /// Shared instance. It is null until InitUEData runs, and each later call replaces it,
         /// resetting all flags and clocks.
         /// </summary>
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The version text as the document reports it, without a prefix and unchecked.
+        /// GetDetailVersion turns it into a label.
+        /// </summary>
         public string PDFVersion
         {
             get
@@ -111,13 +122,19 @@
         }
 
         /// <summary>
-        /// Uses only the first page's size, with width and height joined by underscores.
+        /// Uses only the first page's size, with width and height joined by underscores. For a
+        /// document without pages nothing follows the prefix.
         /// </summary>
         public string PDFPageSize
         {
             get
             {
-                return "PDFPageSize_"+doc.Pages[0].PageSize.Width + "_" + doc.Pages[0].PageSize.Height;
+                string sPageSize = string.Empty;
+                if (doc.PageCount > 0)
+                {
+                    sPageSize = doc.Pages[0].PageSize.Width + "_" + doc.Pages[0].PageSize.Height;
+                }
+                return "PDFPageSize_" + sPageSize;
             }
         }
 
@@ -176,44 +193,52 @@
         }
 
         /// <summary>
-        /// Trims and keeps the first three characters, so " 1.4 " and "1.4.2" both give "Version14"
-        /// and "1.10" gives "Version11". Anything outside 1.0 to 1.7 maps to "Other_Version". Fewer
-        /// than three characters after trimming make Substring throw ArgumentOutOfRangeException.
+        /// Labels the number at the start of the trimmed text, so " 1.4 " and "1.4.2" both give
+        /// "Version14". Anything outside 1.0 to 1.7, such as "1.10", and any text that does not
+        /// start with a full number, such as "1", an empty string or null, gives "Other_Version".
         /// </summary>
         public static string GetDetailVersion(string version)
         {
-            version = version.Trim().Substring(0, 3);
-            switch (version)
-            {
-                case "1.0":
-                    version = "Version10";
-                    break;
-                case "1.1":
-                    version = "Version11";
-                    break;
-                case "1.2":
-                    version = "Version12";
-                    break;
-                case "1.3":
-                    version = "Version13";
-                    break;
-                case "1.4":
-                    version = "Version14";
-                    break;
-                case "1.5":
-                    version = "Version15";
-                    break;
-                case "1.6":
-                    version = "Version16";
-                    break;
-                case "1.7":
-                    version = "Version17";
-                    break;
-                default:
-                    version = "Other_Version";
-                    break;
-            }
-            return version;
+            string number = ReadVersionNumber((version ?? string.Empty).Trim());
+            if (Array.IndexOf(labelledVersions, number) < 0)
+            {
+                return "Other_Version";
+            }
+            return "Version" + number.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the leading "major.minor" number with all its digits, so "1.4.2" gives "1.4" and
+        /// "1.10" stays "1.10". Returns an empty string when a number or the dot is missing.
+        /// </summary>
+        private static string ReadVersionNumber(string text)
+        {
+            int dot = SkipDigits(text, 0);
+            if (dot == 0 || dot == text.Length || text[dot] != '.')
+            {
+                return string.Empty;
+            }
+
+            int end = SkipDigits(text, dot + 1);
+            if (end == dot + 1)
+            {
+                return string.Empty;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that is not a digit, or the
+        /// text length when only digits follow.
+        /// </summary>
+        private static int SkipDigits(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
